Loading metadata XML for a session that is already in the store leaves two records for that session, and the stale one can still be picked up. Let callers ask for the loaded record to take the existing one's place. Loads that don't ask must behave as today.

ParseMetaDataXML builds a VideoMetaData, lets it parse the document and appends it to downloadsMetaData unconditionally; its own summary says no existing match is checked. Loading the same document twice, or loading a newer one for a known session, therefore leaves two records that agree on session ID, frame count and recorded time. The header says those three values are how records are found, so both entries answer to the same session, and a lookup probably stops at the earlier, stale one. VideoModel looks a record up by session and also removes records from this store, so with a duplicate present, removing one probably lets the other surface on the next lookup.

I make replacement opt-in through an optional replaceExisting argument that defaults to false. Replacing every time would be shorter, but it would change what existing calls do to the list, and someone may rely on both records being kept. The match uses SessionID, TotalFrames and RecordedDate, the criteria the header already names, so the store keeps one notion of "same session". I assign into the existing slot instead of removing and appending, so the record keeps its position and the other entries keep their order.

Take a store holding one record with 3000 frames recorded at 10:15:00, and a document with the same session ID, frames and time. Today the list grows to two entries. With replaceExisting true it stays at one, and index 0 holds the new instance. If the document says 2999 frames, nothing matches, FindIndex gives -1 and the record is appended as before.

Parsing still comes first, so a document that throws leaves the list untouched in either mode. If duplicates already exist, only the first match is replaced. Code holding the replaced instance keeps an object that is no longer in the list, which the summary should say. It still has to be checked that the parsed RecordedDate keeps full precision, since the comparison is exact. Tests should pin down the default append, the in-place replacement, the append when nothing matches, and that the returned instance is the stored one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the in-memory list of session download records and hands out a read-only view of it.
  * Records are found by matching session ID, frame count and local recorded start time; they can
- * also be created on demand, added from parsed XML or removed.
+ * also be created on demand, added from parsed XML (optionally replacing a match) or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +94,30 @@
         }
 
         /// <summary>
-        /// Adds the parsed record without checking for an existing match; if parsing throws,
-        /// nothing is added.
+        /// Adds the parsed record. With replaceExisting, it takes the place of the first record with
+        /// the same ID, frame count and RecordedDate, and the replaced instance leaves the store;
+        /// otherwise no match is checked for. If parsing throws, the store is unchanged.
         /// </summary>
-        internal VideoMetaData ParseMetaDataXML(XDocument meta)
+        internal VideoMetaData ParseMetaDataXML(XDocument meta, bool replaceExisting = false)
         {
             VideoMetaData vmeta = new VideoMetaData();
             vmeta.ParseMetaData(meta);
-            downloadsMetaData.Add(vmeta);
+
+            int existingIndex = -1;
+            if (replaceExisting)
+            {
+                existingIndex = downloadsMetaData.FindIndex(md => md.SessionID == vmeta.SessionID && md.TotalFrames == vmeta.TotalFrames && md.RecordedDate == vmeta.RecordedDate);
+            }
+
+            if (existingIndex >= 0)
+            {
+                downloadsMetaData[existingIndex] = vmeta;
+            }
+            else
+            {
+                downloadsMetaData.Add(vmeta);
+            }
+
             return vmeta;
         }
 
